In the budget report worksheet, an account that has no budget lines still gets a line row under its shaded heading. That row has no name and no amounts, so it looks like a budget line that does not exist, on a sheet the committee members sign. Such an account should show only its heading, with the next account or the grand total directly beneath it and no gap. Every real budget line must keep appearing, including one whose number, name or amounts are blank. Subtotals and grand totals must not change.

The query joins accounts to budget lines with a left join, so an account without any budget line still comes back as one record, with every budget line column null. Keeping that record is right, because the account's heading belongs in the report. The trouble is in the loop, which treats every record as if it carried a line: after the optional heading it always writes sCommentA into column 1 and sAEBNAM into the merged columns 2 and 3.

Row counting bakes in the same assumption. The counter goes up by one at the top of each pass, and the heading branch adds one more after taking its row, so that the line has somewhere to go. An account without lines therefore always uses two rows. Skipping only the cell writes would replace the false line with an empty bordered row, which is hardly better on a form that people sign, so the counter has to change along with the writes.

Take three accounts, where the first has one line with a budget of 500.00 and payments of 120.00, the second has no lines, and the third has one line. Today the first account uses rows 11 and 12, the second puts its heading in row 13 and a false line in row 14, and the third uses rows 15 and 16. The label in row 14 is probably the line caption with number 0, since it is built from a null value. With the new logic the second account takes row 13 only, the third uses rows 14 and 15, and the next free row is 16 instead of 17. The first account still shows 120.00 and 380.00 in row 12.

The obvious test would be an empty sAEBANN, but that confuses two situations. A budget line might be stored with a blank number and still carry a real amount; hiding it would leave money in the subtotal with no row to explain it. The join key on the budget line side is a better signal. AEACNB must equal ACNUMB for a line to match at all, so it is null exactly when no line was found. I select it and check it with IsDBNull, before any trimming or conversion to text.

AEACNB has to go into the GROUP BY as well, because the query aggregates. That does not split any group: for a matched line its value equals the account number already being grouped on, and for an account without lines it is null on the single record that account yields. The sort order is untouched, so the records of one account stay together and the change test on sACNUMB keeps working.

For the counter, I prefer that each written row claims its own number just before it is used. The heading branch moves down once on entry, and the line block moves down once when there is a line. A first record that has both still lands on rows 11 and 12, as it does now, and after every pass the counter points at the last row really written. The alternative, stepping back by one when the line is missing, gives the same result, even if a record brings neither a heading nor a line, but first moves the counter onto a row that is never written. iRow_Since still receives the heading's own row, so the subtotals go where they went before.

I leave the accumulation into decF07 and decF09 outside the new condition. For an account without lines the payment sum is 0 because the query turns a missing amount into '0', and the null budget amount probably converts to 0 too, so nothing is added. Leaving those statements alone also guarantees that the totals cannot move because of this change.

A check should cover an account without lines in first, middle and last position, since each meets a different neighbour: the column header, another account, and whatever follows the loop. It should also cover an account with several lines, to show that the heading appears once and the lines follow without gaps, and a matched line with a blank number, which must still get its row. The method takes no arguments and the budget seasons printing code calls it that way, so nothing changes for that caller beyond the sheet it produces.

@@ -101,7 +101,9 @@
             // ISNULL/VAL turn missing payment amounts into 0, so F04 is the payments summed per
             // account and line. Ordering by ACNUMB keeps each account's rows together, which the
             // change test in the loop needs.
-            string sSQL_Readerquery = "SELECT ACNUMB,ACNAME,AEBANN,AEBNAM,AEAMTB,SUM(VAL(IIF(ISNULL(AGAMTB),'0',AGAMTB))) AS F04 FROM (CSACPT LEFT JOIN CSAEPT ON CSACPT.ACNUMB=CSAEPT.AEACNB) LEFT JOIN CSAGPT ON CSAEPT.AEACNB=CSAGPT.AGACNB AND CSAEPT.AEBANN=CSAGPT.AGBANN GROUP BY ACNUMB,ACNAME,AEBANN,AEBNAM,AEAMTB ORDER BY ACNUMB,AEBANN ";
+            // AEACNB is the budget line side of the first join, so it is null only for an account
+            // that has no budget lines; the loop uses it to tell such a record from a real line.
+            string sSQL_Readerquery = "SELECT ACNUMB,ACNAME,AEACNB,AEBANN,AEBNAM,AEAMTB,SUM(VAL(IIF(ISNULL(AGAMTB),'0',AGAMTB))) AS F04 FROM (CSACPT LEFT JOIN CSAEPT ON CSACPT.ACNUMB=CSAEPT.AEACNB) LEFT JOIN CSAGPT ON CSAEPT.AEACNB=CSAGPT.AGACNB AND CSAEPT.AEBANN=CSAGPT.AGBANN GROUP BY ACNUMB,ACNAME,AEACNB,AEBANN,AEBNAM,AEAMTB ORDER BY ACNUMB,AEBANN ";
             sSQLCMD.CommandText = sSQL_Readerquery; OleDbDataReader sSQL_R = sSQLCMD.ExecuteReader();
             string sACNUMB, sACNUMB_Old, sACNAME, sCommentF, sCommentA;
             string sAEBANN, sAEBNAM;
@@ -117,10 +119,10 @@
             // been written yet.
             iRow_Total = iRowCount + 1; iRow_Since = 0;
             while (sSQL_R.Read()) {
-                // Every record moves down one row first. The first record of a new account takes
-                // that row for its heading and then moves down again for its line, so with rows
-                // starting at 10 the first record uses rows 11 and 12.
-                iRowCount += 1;
+                // A heading and a line each move down one row just before they are written, so
+                // iRowCount is always the last row used. With rows starting at 10, a first record
+                // that has a line uses rows 11 and 12, and one without a line uses row 11 only.
+                bool bHasLine = !sSQL_R.IsDBNull(sSQL_R.GetOrdinal("AEACNB"));
                 sACNUMB = sSQL_R.GetValue(sSQL_R.GetOrdinal("ACNUMB")).ToString().Trim();
                 sACNAME = sSQL_R.GetValue(sSQL_R.GetOrdinal("ACNAME")).ToString().Trim();
                 sCommentF = "الفصل " + cls_Static.iValue(sACNUMB).ToString();
@@ -138,6 +140,7 @@
                 // the previous group's subtotals go into its heading row at iRow_Since and are
                 // added to the grand totals, then reset to zero.
                 if (sACNUMB != sACNUMB_Old) {
+                    iRowCount += 1;
                     // This is skipped only for the first account, since iRow_Since is still 0 and
                     // there are no subtotals to flush.
                     if (iRow_Since != 0) {
@@ -154,18 +157,23 @@
                     // The whole heading row, columns 1 to 5, is shaded so account rows stand apart
                     // from their line rows.
                     oRange = oWS.get_Range(oWS.Cells[iRowCount, 1], oWS.Cells[iRowCount, 5]); oRange.Interior.ThemeColor = Microsoft.Office.Interop.Excel.XlThemeColor.xlThemeColorDark1; oRange.Interior.TintAndShade = -0.14996795556505;
-                    iRow_Since = iRowCount; iRowCount += 1;
-                }
-                oRange = (Microsoft.Office.Interop.Excel.Range)oWS.Cells[iRowCount, 1]; oRange[1, 1] = sCommentA;
-                oRange = oWS.get_Range(oWS.Cells[iRowCount, 2], oWS.Cells[iRowCount, 3]); oRange.MergeCells = true; oRange[1, 1] = sAEBNAM;
-                // Zero amounts leave their cell blank instead of showing 0.00, and the same rule
-                // applies to subtotals and grand totals.
-                if (decF04 != 0) {
-                    oRange = (Microsoft.Office.Interop.Excel.Range)oWS.Cells[iRowCount, 4];
-                        oRange[1, 1] = decF04; oRange.NumberFormat = "#,##0.00";
-                }
-                if (decF05 != 0) {
-                    oRange = (Microsoft.Office.Interop.Excel.Range)oWS.Cells[iRowCount, 5]; oRange.NumberFormat = "#,##0.00"; oRange[1, 1] = decF05;
+                    iRow_Since = iRowCount;
+                }
+                // An account with no budget lines shows its heading only, without a row for a line
+                // that does not exist.
+                if (bHasLine) {
+                    iRowCount += 1;
+                    oRange = (Microsoft.Office.Interop.Excel.Range)oWS.Cells[iRowCount, 1]; oRange[1, 1] = sCommentA;
+                    oRange = oWS.get_Range(oWS.Cells[iRowCount, 2], oWS.Cells[iRowCount, 3]); oRange.MergeCells = true; oRange[1, 1] = sAEBNAM;
+                    // Zero amounts leave their cell blank instead of showing 0.00, and the same
+                    // rule applies to subtotals and grand totals.
+                    if (decF04 != 0) {
+                        oRange = (Microsoft.Office.Interop.Excel.Range)oWS.Cells[iRowCount, 4];
+                            oRange[1, 1] = decF04; oRange.NumberFormat = "#,##0.00";
+                    }
+                    if (decF05 != 0) {
+                        oRange = (Microsoft.Office.Interop.Excel.Range)oWS.Cells[iRowCount, 5]; oRange.NumberFormat = "#,##0.00"; oRange[1, 1] = decF05;
+                    }
                 }
                 // The subtotals always grow, even when the line's cells stayed blank, so they stay
                 // pending until the next account change or the flush after the loop.
